When a save is refused in this folder dialog, the window's FolderId has already changed to the refused folder, so after a cancel the caller finds a folder it never passed in and the user never got to use. If the chosen folder is no longer permitted, the user sees a technical library error and keeps looking at an outdated tree. FolderId should change only when a save is accepted. Each refusal, including no selection and insufficient rights, should say plainly what to do next, and a vanished folder should also bring the folder tree up to date.

The save handler mixes two jobs: it decides whether the chosen folder is acceptable, and it publishes that folder to whoever opened the dialog. It publishes first. FolderId takes the view model's value at the very top of the try block, and only then do the checks for a missing id, for membership in the permitted folders and for the All permission run. Every refusal therefore happens after the public property has already moved.

Suppose the caller opens the dialog with folder 7 and the user picks folder 12, where the rights fall short of All. Under the present lines FolderId becomes 12, the permission check throws, and the dialog stays open. If the user then cancels, DialogResult is false but FolderId is still 12. Under the new lines 12 lives only in a local variable while it is checked, the check throws, and FolderId is still 7 when the dialog closes.

The same happens with no selection, and more quietly. With a starting folder of 7 and a view model whose FolderId is null, the present code writes null into the property before it complains "Folder id not found." That text also reads like an internal fault, when the user has simply not selected anything. The new message asks for a folder to be selected, and the 7 survives.

A caller that looks at DialogResult first is not hurt by this. Still, the hire statement window passes in its FolderIdForSaveNew as the starting folder, and a caller that copies the property back regardless of the result would pick up a rejected value. I don't know that any does, but a property that holds either the accepted folder or the one passed in is a rule that is easy to rely on, so I write it down next to the property.

The second problem is the lookup. First throws when no permitted folder has the chosen id, and the user is then told, in the library's own words, that a sequence has no matching element. If the user picks folder 15 and it is no longer in what GetPermittedFolders returns, nothing in that text points to the folder. With FirstOrDefault the missing folder becomes an ordinary case with its own explanation. Folder is most likely a class, as an item of the app's data layer, so comparing the result with null is the natural test.

Explaining the missing folder is only half the help, because the tree is given its pool once, in the constructor, and may go on offering the folder that has just been refused. So in that one case I load the folders again through LoadFoldersCommand and hand PermittedFolders to fcTree a second time. The constructor and the reload share one small method for that assignment, so the two cannot drift apart. A refusal over rights does not reload anything, since the folder is present and the user only has to choose a different one.

The reload needs a starting folder. Using the caller's FolderId sends the user back to where the dialog began, which works only because FolderId is no longer overwritten beforehand. There is one trap: the missing folder may be the caller's own. If the dialog opened on 7 and 7 is what has gone, loading with 7 would ask for it again, so the reload passes null then. With 15 missing and 7 as the start, it passes 7. Load already accepts a nullable id and forwards it, so null is a legitimate argument.

I considered saving the old FolderId and restoring it in the catch block. That would repair the value, but it leaves a span in which the property is wrong and depends on every exit remembering to undo it. Assigning after the checks needs no undoing. The assignment still has to come before DialogResult becomes true, because that starts closing the window and the caller reads the property afterwards.

The checks move into their own method but go on reporting by throwing. The handler already has a catch for exceptions, so a second way of reporting would only split the handling. In the missing case the reload runs before the throw, so the message can truthfully say the list has been refreshed. If the reload itself fails, that failure is thrown instead, which I prefer to claiming a refresh that did not happen.

Two points about the collaborators still have to be checked. LoadFoldersCommand probably sets the view model's own selection from the id it receives; if it does not, pressing save again without choosing would lead to the same refusal, which is harmless but repetitive. And if the view model refills the same PermittedFolders instance, the tree has to follow the collection's change notifications, because assigning an identical reference may not trigger anything.

Tests should open the dialog on 7 and pin down FolderId after each refusal: no selection, 12 without full rights, and 15 missing must all leave it at 7 with the dialog still open. Choosing a fully permitted folder must set FolderId to it and DialogResult to true. For the missing case a test should also see the folders loaded again with 7, and with null when 7 itself is the missing one. The acceptance rule stays strict, with HasFlag still demanding every bit of All, and cancel and Escape go on closing the window as they do now.

@@ -2,8 +2,9 @@
  * Runs a dialog for picking the folder to save into. Load builds a SaveNewVM, fills its folders
  * and permitted organizational units, and only then creates the window around it. Pressing save
  * accepts only when the view model holds a folder id and the user has the All permission on that
- * folder. Otherwise the error message is shown and the dialog stays open. Escape and cancel both
- * close it without accepting.
+ * folder. Otherwise the reason is shown, the dialog stays open and FolderId keeps the folder the
+ * caller passed in. When the chosen folder is no longer among the permitted ones, the folder tree
+ * is loaded again as well. Escape and cancel both close the dialog without accepting.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App;
@@ -29,6 +30,9 @@
                 return (SaveNewVM)this.DataContext;
             }
         }
+
+        // Holds the folder the caller passed in until a save is accepted, and the accepted folder
+        // from then on. A refused save leaves it unchanged.
         public int? FolderId { get; set; }
 
         public static SaveNewWindow Load(int? folderId, WindowPosition windowPosition)
@@ -47,8 +51,22 @@
             this.DataContext = vm;
             this.InitializeComponent();
             // fcTree exists only after InitializeComponent has built the named XAML elements.
-            this.fcTree.CurrentFoldertPool = vm.PermittedFolders;
+            this.ShowPermittedFolders();
             this.FolderId = folderId;
+        }
+
+        private void ShowPermittedFolders()
+        {
+            this.fcTree.CurrentFoldertPool = this.ViewModel.PermittedFolders;
+        }
+
+        // Brings the folder tree up to date after the folder with missingId has turned out to be gone.
+        private void ReloadFolders(int? missingId)
+        {
+            // Start again from the caller's folder, or from none when that is the missing one.
+            int? startId = this.FolderId == missingId ? null : this.FolderId;
+            this.ViewModel.LoadFoldersCommand(startId);
+            this.ShowPermittedFolders();
         }
 
         private void WSaveNew_KeyDown(object sender, KeyEventArgs e)
@@ -68,17 +86,11 @@
             this.ViewModel.IsSaving = true;
             try
             {
-                // FolderId is overwritten with the view model's choice, so callers read the chosen
-                // folder once DialogResult is true.
-                this.FolderId = this.ViewModel.FolderId;
-                int? folderId = this.FolderId;
-                if (!(folderId.HasValue)) throw new Exception("Folder id not found.");
-                ObservableCollection<Folder> folders = this.ViewModel.GetPermittedFolders();
-                folderId = this.FolderId;
-                // First throws if the id is not among the permitted folders, and that error is
-                // shown by the catch too; HasFlag passes only when every bit of All is set.
-                if (!(folders.First(folder => folder.Id == folderId.Value).FolderPermission.HasFlag(Types.FolderPermission.All)))
-                    throw new Exception("You doesn't have a right to configure access to the selected folder.");
+                // The view model's choice is copied to FolderId only after it has passed the
+                // checks, so callers read either an accepted folder or the one they passed in.
+                int? chosenId = this.ViewModel.FolderId;
+                this.CheckCanSaveInto(chosenId);
+                this.FolderId = chosenId;
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -91,6 +103,24 @@
             }
         }
 
+        // Throws with the reason to show when the chosen folder cannot be saved into.
+        private void CheckCanSaveInto(int? chosenId)
+        {
+            if (!chosenId.HasValue) throw new Exception("Please select the folder to save into.");
+            ObservableCollection<Folder> folders = this.ViewModel.GetPermittedFolders();
+            Folder chosen = folders.FirstOrDefault(folder => folder.Id == chosenId.Value);
+            if (chosen == null)
+            {
+                // The reload comes first, so the message can say that the list is up to date.
+                this.ReloadFolders(chosenId);
+                throw new Exception("The selected folder was deleted or you no longer have access to it. " +
+                    "The folder list has been refreshed, please select another folder.");
+            }
+            // HasFlag passes only when every bit of All is set.
+            if (!chosen.FolderPermission.HasFlag(Types.FolderPermission.All))
+                throw new Exception("You need full rights on the selected folder to save into it. Please select another folder.");
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
